When the contact menu holds several people and two of them have the same name, their sub-menus carry identical labels. The user has to open each one to find the right person, and can easily call or write to the wrong one. Entries that share a name should also show an address or number that tells them apart. People with a unique name, and a person shown alone, should keep today's title.

For each person in `shown`, the loop escapes `person.Title` once and uses it either as the title of a separator, when that person is the only one, or as the label of a sub-menu. Nothing compares one title with another. The ids differ through `personIndex`, so the XML is fine, but the user never sees ids. Two colleagues with the same name, or one person kept as a private and a business contact, end up as two entries that read exactly alike.

The information that separates them is already at hand, since each person carries addresses and numbers. I put the choice in a small helper, `CreateMenuLabel`, which takes the person and the whole `shown` list. Without namesakes it returns the plain title. Otherwise it takes the person's addresses followed by the numbers, leaves out whatever a namesake also has, and puts the first remaining value in brackets behind the title. Always adding the first address would be simpler, but it fails when namesakes share a mailbox or a switchboard number, which is just when the label has to help. Adding a detail to everybody would lengthen menus that are clear already.

Take two people titled "Ann Lee", one with ann@example.com and 2001, the other with 2001 and 2002 only. Today both labels read "Ann Lee". With the helper the first becomes "Ann Lee (ann@example.com)" and the second "Ann Lee (2002)", because 2001 belongs to both and says nothing. If the other person is called "Bob Ray" instead, the labels stay "Ann Lee" and "Bob Ray", as they are now.

There can be nothing left to add. If the same contact appears twice with the same values, both entries keep the plain title; they offer the same items, so picking either does no harm. If one namesake's values are all contained in the other's, the smaller entry stays plain while the larger one gets its extra value, which still tells them apart. Titles are compared exactly, so names that differ only in case count as different. The comparison has to run on raw text, with escaping applied to the finished label, so that a name or address with an ampersand is escaped once and as a whole. That is why each branch now does its own escaping and the shared `title` variable goes away.

The separator for a lone person keeps using `person.Title`, so that case gives the same XML. The tests already parse the menu as XML for a contact named "Tom & <Jerry>", and that kind of check suits this too. They should pin down two namesakes with different addresses, two that share their first value, two that are identical, and a mix where only the namesakes get the addition. One namesake case with an ampersand in the name would guard the escaping.

@@ -130,14 +130,14 @@
             for (int personIndex = 0; personIndex < shown.Count; personIndex++)
             {
                 Person person = shown[personIndex];
-                string title = Escape(person.Title);
                 if (1 == shown.Count)
                 {
-                    xml.Append("<menuSeparator id=\"" + IdPrefix + "Title" + personIndex + "\" title=\"" + title + "\"/>");
+                    xml.Append("<menuSeparator id=\"" + IdPrefix + "Title" + personIndex + "\" title=\"" + Escape(person.Title) + "\"/>");
                 }
                 else
                 {
-                    xml.Append("<menu id=\"" + IdPrefix + "Person" + personIndex + "\" label=\"" + title + "\">");
+                    string label = Escape(CreateMenuLabel(person, shown));
+                    xml.Append("<menu id=\"" + IdPrefix + "Person" + personIndex + "\" label=\"" + label + "\">");
                 }
                 for (int i = 0; i < person.Numbers.Count; i++)
                 {
@@ -154,6 +154,23 @@
             }
             xml.Append(RibbonXControls.RibbonXControls.GetRibbonXmlMenuEnd);
             return xml.ToString();
+        }
+
+        /// <summary>
+        /// The label of a person's sub-menu: the title. When others in the menu have the same title,
+        /// the first address or number that none of them has follows in brackets; without such a
+        /// value the title stays alone.
+        /// </summary>
+        private static string CreateMenuLabel(Person person, List<Person> shown)
+        {
+            List<Person> namesakes = shown.Where(other => other != person && other.Title == person.Title).ToList();
+            if (0 == namesakes.Count)
+            {
+                return person.Title;
+            }
+            IEnumerable<string> shared = namesakes.SelectMany(other => other.Addresses.Concat(other.Numbers));
+            string detail = person.Addresses.Concat(person.Numbers).Except(shared).FirstOrDefault();
+            return string.IsNullOrEmpty(detail) ? person.Title : person.Title + " (" + detail + ")";
         }
 
         /// <summary>
